When the branches popup opens and fetches its companies, a company can appear unchecked even though the user has every one of its branches. It depends on branch order and on the other companies. Each company should be checked exactly when it has branches and the user has all of them, with companies without branches left unchecked. The select-all label should offer deselection when no listed branch is unchecked.

The load handler goes through the user's branches one by one and, for each, through every company, marking the matching branch as it goes. While doing so it keeps two running flags, check and DeselecionarTodo. Both are set to true once, before any loop, and nothing sets them back. The first unchecked branch met anywhere clears them for good, so an early pass, when most of the user's branches are not yet marked, decides the result for every company that follows.

Take company A with branch 1, company B with branch 2, and a user who has 1 and 2. In the pass for 1, A matches and stays fine, but B's branch 2 is still unchecked, so both flags drop. In the pass for 2, everything is marked, yet the flags are still false, and both companies end up unchecked with the label not switched. Order matters even with a single company: with branches 1 and 2 and a user listed as 2 then 1, the first pass meets 1 unchecked before it reaches 2, and the company never recovers.

The match case has its own weakness. It compares the user's total number of branches with the size of the company, although that total includes branches from other companies, and then stops scanning. With branches 1 and 2 and a user who has 1 and 9, the pass for 1 sees 2 >= 2 and treats the company as complete while 2 is unchecked. Simply resetting the flags would keep that guess, so the count test and the early break have to go as well. Scanning the whole list and looking at each branch's EsCheck answers the question directly.

I reset check for each company and DeselecionarTodo for each user branch. Marks only go from unchecked to checked here, so a flag that is true in one pass cannot become wrong in a later one, and the last pass sees every mark. In the first example the pass for 2 now gives true for A, for B and for the label; in the second, the pass for 1 finds both branches checked. A separate pass after all the marking would also work and would be cheaper, but it means restructuring the nested loops for what are probably short lists, so I keep the existing shape.

A company with a null or empty branch list needs a decision, since starting check at true would now always show it as checked. I start it at false in that case, because there is nothing in it the user has; it does not clear DeselecionarTodo, so it does not block the label. Tests should pin down both examples, a company with branches 1 and 2 where the user has only 1, which must stay unchecked, and a company without branches next to a complete one.

@@ -63,52 +63,38 @@
                 {
                     IList _menu = (List<EmpresaDTO>)JsonManager.ConvertJsonToObject(typeof(List<EmpresaDTO>), a.Result);
 
-                    // Both flags are set once, outside every loop, and are never set back to true.
-                    // Once a mismatch clears them, every later company is marked unchecked and the
-                    // label is not switched.
-                    bool check = true;
-                    bool DeselecionarTodo = true;
-
                     if (usuario != null)
                         foreach (SucursalDTO item in usuario.Sucursales)
                         {
                             int i = 0;
                             int j = 0;
+                            // Both flags are worked out again for each user branch. Branches only
+                            // go from unchecked to checked here, so the last pass sees every mark
+                            // and leaves the final result.
+                            bool DeselecionarTodo = true;
                             sucursales = sucursales + item.Id.ToString() + "|";
 
                             //recorrer empresas
                             foreach (EmpresaDTO item2 in _menu)
                             {
                                 j = 0;
+                                // A company without branches is never marked as checked.
+                                bool check = item2.Sucursales != null && item2.Sucursales.Count > 0;
 
                                 if (item2.Sucursales != null)
                                 {
                                     //recorrer sucursales
                                     foreach (SucursalDTO item3 in item2.Sucursales)
                                     {
-                                        // A match marks the branch as checked. The test below then
-                                        // reduces to comparing counts: a user with 2 branches in a
-                                        // company of 3 clears the flags; with 3 or more it keeps
-                                        // them. Either way the scan of this company stops.
+                                        // A match marks the branch as checked. The scan goes on, so
+                                        // that every branch of the company is looked at.
                                         if (item.Id == item3.Id)
                                         {
                                             ((List<EmpresaDTO>)_menu)[i].Sucursales[j].EsCheck = true;
-
-                                            if (((EmpresaDTO)item2).Sucursales[j].EsCheck == true && usuario.Sucursales.Count >= ((EmpresaDTO)item2).Sucursales.Count)
-                                            {
-                                                break;
-                                            }
-                                            else
-                                            {
-                                                check = false;
-                                                DeselecionarTodo = false;
-                                                break;
-
-                                            }
                                         }
 
-                                        // Any earlier branch in this company that is still
-                                        // unchecked also clears both flags.
+                                        // Any branch in this company that is still unchecked
+                                        // clears both flags.
                                         if (((EmpresaDTO)item2).Sucursales[j].EsCheck == false)
                                         {
                                             check = false;
